When the vault service refuses to melt a chest stack, the player learns nothing. The camera flies towards the melting pit, then turns back to the inventory with the stack still there and no word of why. It looks like a glitch or an ignored tap. The player should be told at the pit that the melt failed, in the dialog they already know from a successful melt, and the camera should go back only after they click it. Inventory, gems and pit doors must stay untouched on failure, the completion callback must stay silent, and successful melts must behave as they do now.

The failure path is where this command falls short. onMeltingServerFailed takes its two handlers off the vault service, calls restoreInteraction and then calls returnCameraToStart. It receives a VaultServiceError and does nothing with it, and it puts no text on the screen. Execute has already started the camera towards the pit by then, so all the player sees is a trip out and a trip back.

The success path, by contrast, ends in a clear statement. onLavaMoveCompleted restores interaction, sets MeltedGemsReceivedText, activates MeltingCompletedButton and pops it up from zero scale with an OutBounce tween. The scene view therefore already has everything a short message with a click to dismiss needs. What is missing is a way to show that dialog with another text and another click handler.

I want to reuse that dialog rather than ask for a new one. A separate failure panel means a new member on the scene view and new scene content, for something that is one sentence and one click. Reuse also means the player meets the message where a result is expected. The price is that the button and text members keep names that speak of completion and received gems, which I accept because other files probably refer to them.

The click handler cannot be shared as it stands. onMeltingCompletedClicked hides the button and then slides the pit doors closed, starting from their current local positions. On failure the doors have never opened, so running it would push both doors past their closed places. Failure needs its own handler that hides the dialog and sends the camera home, with no contact with the doors.

That gives a natural split. One method shows the dialog for a given message and click action, one hides it and clears its listeners, and each outcome supplies its own text and its own next step. Showing includes restoreInteraction, because both outcomes need input back at exactly that moment: the raycasters switched off in Execute have to be on again before the button can take a click. Keeping that call inside the shared method means neither outcome can forget it.

Timing is the part that needs care. MeltChests is called right after the camera tweens are created, so a refusal can arrive while the camera is still on its way. Today that starts the return at once, and the two movements probably compete for the same transform for a while. Popping the dialog up in mid-flight would be no better, since a quick click would start the return during the outward trip and the message would appear before the pit is in view.

So the failure dialog waits for two facts: the reply is a failure, and the camera has arrived. I record each in its own boolean. The failure handler sets meltFailed and shows the dialog only if cameraAtPit is already true; the arrival callback sets cameraAtPit and shows it only if meltFailed is already true. Whichever comes second does the showing, so the dialog appears exactly once in either order. This holds even if the service answers before MeltChests returns, because the handlers are subscribed before the call and the arrival callback is still to come.

The arrival callback hangs on the DOMove tween in Execute. The DOLookAt beside it uses the same TO_MELTING_TWEEN_SEC, so one completion is enough to stand for both. A fixed delayed call would only copy the duration into a second place, and the tween's own completion is the more direct signal. On a successful melt the callback merely sets the flag, so the chain that starts from the success reply keeps its present timing.

Take a refusal that arrives halfway through the flight. Under the present lines interaction comes back and returnCameraToStart runs immediately, with no text set anywhere. Under the new ones meltFailed becomes true, nothing else happens until the camera arrives, and then the dialog reads "Melting failed. Please try again." and bounces up to full size over 0.4 seconds. The camera leaves only when the player clicks. If the refusal arrives after the camera does, the dialog shows straight away.

Take a success with 25 gems. The text today is "You received 25 " followed by the currency name for code GM, and the same expression still builds it, now handed to the shared method. Interaction is still restored first, the listener is still attached before the button is activated, and the click still clears the listeners, hides the button and closes the doors with the existing sound. Only the place where those steps are written differs.

The wording stays deliberately general. I know nothing certain about what VaultServiceError carries, and printing it raw would probably put technical text in front of a player. I also avoid promising that the chests are safe on the server, since a failure might include a lost reply; the message says only that the melt failed and that another attempt is possible. That attempt is a fresh start, because the controller constructs a new command and executes it for each melt, so the two flags need no resetting.

Callers see one difference. After a failure the camera no longer returns by itself but waits for the click, and interaction stays locked until the dialog appears instead of coming back with the reply. The constructor and Execute keep their signatures. meltSucceeded is still set only by the success reply, and it decides whether onCompleteHandler runs, so the controller's callback stays quiet after a refusal just as it does now.

Some smaller things have to follow. GEMS_RECEIVED_DIALOG_TWEEN_SEC is private and would now time a dialog that may announce no gems, so it takes a name that fits both uses and keeps its value of 0.4. The opening comment, the summary on the failure handler and the remark in restoreInteraction all describe a failure that merely restores input and flies back, and each has to say what really happens.

A test should pin down both orders of arrival and reply, checking that the dialog appears once, that it carries the failure text, and that the camera return begins only after the click. It should also check that a refusal leaves the gem amount, the view dictionary and both door positions alone and never calls onCompleteHandler, and that a success with 25 gems still gives the same text and closes the doors. Two things remain to be checked in the running scene: that the sentence fits the text field, and that nothing else already reports the same vault error to the player.

@@ -3,9 +3,10 @@
  * pit, asks the vault service to melt the stack and waits for the reply. On success it credits the
  * gems and removes the item and its inventory view, then chains tweens through callbacks: the pit
  * doors open, the chest jumps in and sinks, the lava rises and a gems dialog appears. Clicking the
- * dialog closes the doors and returns the camera. On failure it only restores interaction and
- * returns the camera. onCompleteHandler runs once the camera is back, and only after a successful
- * melt.
+ * dialog closes the doors and returns the camera. On failure the inventory and the pit are left
+ * alone: once the camera has reached the pit, the same dialog says that the melt failed, and
+ * clicking it returns the camera. onCompleteHandler runs once the camera is back, and only after a
+ * successful melt.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
         private const float JUMP_CHEST_HEIGHT = 7f;
         private const float CHEST_SINK_SEC = 0.4f;
         private const float CHEST_SINK_Y_DISTANCE = 4f;
-        private const float GEMS_RECEIVED_DIALOG_TWEEN_SEC = 0.4f;
+        private const float MELTING_DIALOG_TWEEN_SEC = 0.4f;
         private const string MELTING_COMPLETED_GEMS_PREFIX = "You received ";
+        private const string MELTING_FAILED_MESSAGE = "Melting failed. Please try again.";
 
         private ChestItemModel chestItemModel;
         private Dictionary<string, ChestInventoryView> chestIDToInventoryView;
@@ -68,6 +70,15 @@
         /// Set only by the success reply; it decides whether onCompleteHandler runs at the end.
         /// </summary>
         private bool meltSucceeded;
+        /// <summary>
+        /// Set only by the failure reply. If the camera is still on its way to the pit at that
+        /// moment, its arrival reads this to know that the failure dialog is due.
+        /// </summary>
+        private bool meltFailed;
+        /// <summary>
+        /// True once the flight to the melting pit has ended; the server may reply before that.
+        /// </summary>
+        private bool cameraAtPit;
 
         public MeltChestsStackCMD (ChestItemModel chestItemModel, Dictionary<string, ChestInventoryView> chestIDToInventoryView, ChestInventorySceneView chestInventorySceneView, Action<ChestItemModel> onCompleteHandler)
         {
@@ -105,7 +116,8 @@
             this.chestInventorySceneView.ResetPit();
 
             //tween to melting area
-            this.chestInventorySceneView.ChestInventoryCamera.transform.DOMove(this.chestInventorySceneView.ChestMeltingCamDestination.position, TO_MELTING_TWEEN_SEC).SetEase(Ease.InOutQuad);
+            // The move and the turn take equally long, so the end of the move stands for both.
+            this.chestInventorySceneView.ChestInventoryCamera.transform.DOMove(this.chestInventorySceneView.ChestMeltingCamDestination.position, TO_MELTING_TWEEN_SEC).SetEase(Ease.InOutQuad).OnComplete(onCameraArrivedAtPit);
             this.chestInventorySceneView.ChestInventoryCamera.transform.DOLookAt(this.chestInventorySceneView.ChestMeltingCamDestination.position + this.chestInventorySceneView.ChestMeltingCamDestination.forward * FWD_VECT_EXTENSION, TO_MELTING_TWEEN_SEC).SetEase(Ease.InOutQuad);
 
             //remove from server and wait for the response before opening doors and tweening stack
@@ -139,15 +151,40 @@
         }
 
         /// <summary>
-        /// The inventory, the views and the pit are left untouched; only input and the camera are
-        /// restored.
+        /// The inventory, the views and the pit are left untouched. Interaction stays locked until
+        /// the failure dialog appears: at once if the camera is already at the pit, otherwise when
+        /// it arrives there.
         /// </summary>
         private void onMeltingServerFailed (VaultServiceError vaultServiceError)
         {
             vaultService.ChestsMeltingFailed -= onMeltingServerFailed;
             vaultService.ChestsMelted -= onMeltedServerResponseReceived;
 
-            restoreInteraction();
+            this.meltFailed = true;
+            if (this.cameraAtPit)
+                showMeltingFailedDialog();
+        }
+
+        /// <summary>
+        /// Shows the failure dialog if the failure reply came in during the flight. In every other
+        /// case the server's reply decides what happens next.
+        /// </summary>
+        private void onCameraArrivedAtPit ()
+        {
+            this.cameraAtPit = true;
+            if (this.meltFailed)
+                showMeltingFailedDialog();
+        }
+
+        private void showMeltingFailedDialog ()
+        {
+            showMeltingDialog(MELTING_FAILED_MESSAGE, onMeltingFailedClicked);
+        }
+
+        private void onMeltingFailedClicked ()
+        {
+            hideMeltingDialog();
+            // The pit doors never opened, so there is nothing to close before the camera leaves.
             returnCameraToStart();
         }
 
@@ -192,30 +229,44 @@
 
         private void onLavaMoveCompleted ()
         {
-            // Interaction comes back here, before the dialog appears, so the completion button can
-            // be clicked.
+            // The text is the prefix, the awarded count and the name of currency code GM; for
+            // example, 25 gems gives "You received 25 " followed by that name.
+            string gemsReceivedMessage = MELTING_COMPLETED_GEMS_PREFIX + this.numGemsAwarded.ToString() + " " + Currency.CurrencyConstants.GetCurrencyDataByCode("GM").CurrencyName;
+            showMeltingDialog(gemsReceivedMessage, onMeltingCompletedClicked);
+        }
+
+        /// <summary>
+        /// Shows the result of the melt, good or bad, and gives input back to the player. onClicked
+        /// has to call hideMeltingDialog, which also removes it from the button.
+        /// </summary>
+        private void showMeltingDialog (string message, UnityEngine.Events.UnityAction onClicked)
+        {
+            // Interaction comes back here, before the dialog appears, so its button can be clicked.
             restoreInteraction();
-            // The listener is added for each melt and removed by RemoveAllListeners on click, so
-            // handlers do not pile up across melts. The text is the prefix, the awarded count and
-            // the name of currency code GM; for example, 25 gems gives "You received 25 " followed
-            // by that name.
-            this.chestInventorySceneView.MeltingCompletedButton.onClick.AddListener(onMeltingCompletedClicked);
-            //set gems received text
-            this.chestInventorySceneView.MeltedGemsReceivedText.text = MELTING_COMPLETED_GEMS_PREFIX + this.numGemsAwarded.ToString() + " " + Currency.CurrencyConstants.GetCurrencyDataByCode("GM").CurrencyName;
-
-            //tween into receive display
+            // The listener is added for each melt and removed by hideMeltingDialog on click, so
+            // handlers do not pile up across melts.
+            this.chestInventorySceneView.MeltingCompletedButton.onClick.AddListener(onClicked);
+            //set result text
+            this.chestInventorySceneView.MeltedGemsReceivedText.text = message;
+
+            //tween into result display
             this.chestInventorySceneView.MeltingCompletedButton.gameObject.SetActive(true);
             // Starting from zero scale lets the OutBounce tween pop the dialog up to full size
             // over 0.4 seconds.
             this.chestInventorySceneView.MeltingCompletedButton.transform.localScale = Vector3.zero;
-            this.chestInventorySceneView.MeltingCompletedButton.transform.DOScale(Vector3.one, GEMS_RECEIVED_DIALOG_TWEEN_SEC).SetEase(Ease.OutBounce);
-        }
-
-        private void onMeltingCompletedClicked ()
+            this.chestInventorySceneView.MeltingCompletedButton.transform.DOScale(Vector3.one, MELTING_DIALOG_TWEEN_SEC).SetEase(Ease.OutBounce);
+        }
+
+        private void hideMeltingDialog ()
         {
             // RemoveAllListeners also clears any other listener on this button.
             this.chestInventorySceneView.MeltingCompletedButton.onClick.RemoveAllListeners();
             this.chestInventorySceneView.MeltingCompletedButton.gameObject.SetActive(false);
+        }
+
+        private void onMeltingCompletedClicked ()
+        {
+            hideMeltingDialog();
 
             //close the melting pit doors
             var leftMeltingDoorX = this.chestInventorySceneView.LeftMeltingPitDoor.localPosition.x;
@@ -250,7 +301,7 @@
         /// </summary>
         private void restoreInteraction ()
         {
-            // Called on failure and after the lava rise.
+            // Called just before the melting dialog appears, whether the melt succeeded or failed.
             for (int i = 0; i < disabledGraphicRaycasters.Length; i++)
             {
                 this.disabledGraphicRaycasters[i].enabled = true;
